The quiz host takes commands such as click, drag, touch and press, but nothing in the running program tells you which objects those commands can reach right now, or which of them makes sense for each object. You have to check the README and the scene-building code, and guess which scripts answer a click or expose a method for press. Add a `list` command that prints the objects of the question now shown, the manager and the interface, with the commands each one accepts. `list all` should cover every question and hidden object, so a session can be explored from the prompt alone.

Today Executa knows click, hover, drag, touch, press, wait and show. Anything else reaches the default branch and throws "Unknown command: " followed by the word, and Main's catch prints that message. So typing `list` now prints "Unknown command: list" and nothing else. The only way to learn an object's name is to read README.md, MontaPerguntas or MontaInterface. The only way to learn what a name accepts is to read the script behind it.

What an object accepts is decided in a few places. click sends OnMouseDown, hover sends OnMouseOver and drag sends OnDrag, all through SendMessage. touch needs a Collider2D on both objects, and Colisor throws "has no Collider2D" otherwise. press takes any public method found by name and argument count on one of the object's MonoBehaviours. Every one of these can be answered by inspecting the object itself, so a listing can be built from the live scene rather than from a hand-kept table that would drift from the code.

For the tree I use the same traversal Relata already uses: transform.childCount and GetChild(i).gameObject. Each line is indented two spaces per level under its parent, so the questions and their pieces read as the hierarchy MontaPerguntas builds. Plain `list` starts from three roots: the GameQuizManager object, the question last reported in mostrada, and the interface root. It skips anything not activeInHierarchy, because Acha would reject those with "is not active" anyway. `list all` swaps mostrada for questionBoard and keeps hidden objects, marking them " hidden", the word show already uses. That is useful for scripting ahead, for example to find the names of the pieces of a question that has not come up yet. Any other word after list throws "Unknown option:", so a typo does not silently fall back to the short listing. Like show, list returns without calling Engine.Run. Inspecting the scene should not let a frame pass or change the question.

I considered building the listing from the objetos dictionary instead of walking transforms. But objetos is keyed by name only, and it loses the parent-child structure that tells the reader which question a piece belongs to. It also still holds entries for objects that may have been destroyed; Acha guards against that with its go == null check. Walking from the roots avoids both problems. I filter the roots with r != null in the same spirit, since mostrada is null once "No question left" has been reported and the board could be gone after a scene change.

For click, hover and drag I want the message names in one small table keyed by command, so the listing and the command names agree. I leave Executa's own click, hover and drag branches as they are, so their behaviour cannot shift. Unity scripts usually declare these handlers private, and often on a shared base class, so a public-only GetMethods would miss most of them. So the check walks from the script's type up through BaseType, stopping at MonoBehaviour, and looks at DeclaredOnly members, public and non-public. Matching by name with Any avoids the AmbiguousMatchException that GetMethod could raise if a handler is overloaded. Stopping at MonoBehaviour keeps engine-side members from reading as answers.

For press I list the public instance methods each script type declares itself, without property accessors (IsSpecialName). Each is shown as name slash parameter count, because Aperta matches on exactly those two things. I do not climb base types here. Aperta's GetMethods() would also find public methods inherited from MonoBehaviour and Component, and listing those on every object would bury the handful that matter. So the listing can leave out a public method a script inherits from a shared base of the project. That is a deliberate trade for readability, and press still works for such a method. touch is listed whenever GetComponent<Collider2D>() is not null, the same test Colisor makes.

Each object line carries the names of its MonoBehaviour scripts in brackets, then a colon and the commands. An object such as the questionBoard, or a question root without scripts, prints as its name alone. Empty brackets or a trailing colon would only add noise. Whether Text, Animator or Camera show up in the brackets depends on whether the engine side treats them as MonoBehaviours. The listing reports what GetComponents<MonoBehaviour>() returns and assumes nothing more.

Take an example. Right after start, Relata has probably reported the first question child, which is CuboMove. `list` now prints an Unknown command error. With the new lines it prints the GameQuizManager line with its script, then CuboMove, then an indented "cubo [CuboMove]" followed by whatever of click, hover or drag CuboMove answers. After that come the interface and its active children: play with ClickPlay, storyboard with AnimationScript, and so on. The recomecar button, which MontaInterface deactivates, is left out. `list all` at the same moment also prints every other question marked hidden. Inside InterativaDragRelacione2 it shows lugar1 to lugar5 and peca1 to peca5, each with touch, because Program gives them BoxCollider2D. It also prints recomecar hidden under the interface.

Several edge cases need checking. Objects destroyed during play have already left their parent's children, so the walk does not reach them. A hidden parent in plain mode cuts off its whole subtree, which is right because activeInHierarchy is false for every descendant.

Only the opening comment needs mending. It says README.md lists the commands and the objects. I keep that and add that `list` prints the objects and commands of the question shown, so the comment stays true.

A test should pin down a few things. Plain `list` right after start names the shown question and none of the hidden ones. `list all` names a hidden question with " hidden". `list foo` prints "Unknown option: foo". list leaves the reported question unchanged, so no "Question:" line follows it. A piece with a BoxCollider2D shows touch, and an object without a collider does not.

@@ -1,6 +1,7 @@
 // The start. Scenes are not written, so this builds the quiz scene in code, as the editor's
 // inspector would set it, runs the engine stand-in and delivers the commands typed on standard
-// input as Unity delivers the player's input. README.md lists the commands and the objects.
+// input as Unity delivers the player's input. README.md lists the commands and the objects; the
+// list command prints the objects of the question shown and the commands that reach each one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,10 @@
 {
 	/// <summary>Every object of the scene, by name.</summary>
 	static readonly Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
+	/// <summary>The message that click, hover and drag send, by command.</summary>
+	static readonly Dictionary<string, string> mensagens = new Dictionary<string, string> {
+		{ "click", "OnMouseDown" }, { "hover", "OnMouseOver" }, { "drag", "OnDrag" }
+	};
 	static GameObject questionBoard;
 	/// <summary>The question last reported as shown.</summary>
 	static GameObject mostrada;
@@ -289,6 +294,12 @@
 			Console.WriteLine(go.name + (go.activeInHierarchy ? " active" : " hidden") + " at " + go.transform.position
 				+ (texto == null ? "" : " text \"" + texto.text + "\""));
 			return;
+		case "list":
+			if (palavras.Length > 1 && palavras[1] != "all") {
+				throw new ArgumentException("Unknown option: " + palavras[1]);
+			}
+			Lista(palavras.Length > 1);
+			return;
 		default:
 			throw new ArgumentException("Unknown command: " + palavras[0]);
 		}
@@ -333,6 +344,59 @@
 		return float.Parse(texto, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Prints the objects that commands reach now, under the manager, the question shown and the
+	/// interface, each indented under its parent; with todos, every question and every hidden object too.</summary>
+	static void Lista(bool todos){
+		var raizes = new[] { objetos["GameQuizManager"], todos ? questionBoard : mostrada, objetos["interface"] };
+		foreach (var raiz in raizes.Where(r => r != null)) {
+			Lista(raiz, 0, todos);
+		}
+	}
+
+	static void Lista(GameObject go, int nivel, bool todos){
+		if (!todos && !go.activeInHierarchy) {
+			return;
+		}
+		var scripts = go.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name).ToArray();
+		var comandos = Comandos(go).ToArray();
+		Console.WriteLine(new string(' ', 2 * nivel) + go.name + (go.activeInHierarchy ? "" : " hidden")
+			+ (scripts.Length == 0 ? "" : " [" + string.Join(", ", scripts) + "]")
+			+ (comandos.Length == 0 ? "" : ": " + string.Join(", ", comandos)));
+		for (int i = 0; i < go.transform.childCount; i++) {
+			Lista(go.transform.GetChild(i).gameObject, nivel + 1, todos);
+		}
+	}
+
+	/// <summary>The commands that reach the object: those whose message a script answers, touch if it has a
+	/// Collider2D and press for each public method its scripts declare, with its number of arguments.</summary>
+	static IEnumerable<string> Comandos(GameObject go){
+		foreach (var par in mensagens) {
+			if (go.GetComponents<MonoBehaviour>().Any(s => Responde(s.GetType(), par.Value))) {
+				yield return par.Key;
+			}
+		}
+		if (go.GetComponent<Collider2D>() != null) {
+			yield return "touch";
+		}
+		foreach (var script in go.GetComponents<MonoBehaviour>()) {
+			var metodos = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (var metodo in metodos.Where(m => !m.IsSpecialName)) {
+				yield return "press " + metodo.Name + "/" + metodo.GetParameters().Length;
+			}
+		}
+	}
+
+	/// <summary>Whether the script type or a base below MonoBehaviour declares the message, public or not.</summary>
+	static bool Responde(Type tipo, string mensagem){
+		for (var t = tipo; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+			var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			if (t.GetMethods(flags).Any(m => m.Name == mensagem)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>Prints a line whenever the shown question changes.</summary>
 	static void Relata(){
 		var atual = Enumerable.Range(0, questionBoard.transform.childCount)
